A held navigation direction starts repeating almost at once. After a fresh press the selection moves immediately, but the next move is allowed as soon as 1 / inputActionsPerSecond has passed, which is 0.1 seconds at the default rate. On a Gear VR touchpad or gamepad, a normal tap often lasts longer than that, so the selection skips over items when the user meant to step once.

I want an optional pause before a held direction begins to repeat, settable from code as repeatDelay. Once repeating starts, it should keep the current rate. By default, behaviour must stay exactly as it is now.

Today SendMoveEventToSelectedObject only asks AllowMoveEventProcessing whether a move may go out. That check passes on the frame either axis is pressed down, or once Time.unscaledTime is past m_NextAction. After any allowed frame, m_NextAction is set to time + 1f / m_InputActionsPerSecond. So the gap after the first move of a hold is the same as the gap between later repeats. There is no notion of "this is the start of a hold", which is why the first repeat can't be delayed on its own.

Take inputActionsPerSecond at 10 and a direction pressed at t = 0 and held. The press frame sends a move and arms m_NextAction at 0.1. The first frame past 0.1 sends a second move, then moves follow roughly every 0.1 seconds. A tap held for 0.15 seconds therefore moves twice.

I'll add a serialized m_RepeatDelay with a public repeatDelay property, in the same style as inputActionsPerSecond. Its default is 0, which means "no separate delay". To know which move starts a hold, I keep a small amount of state: m_ConsecutiveMoveCount and m_LastMoveVector. When a move is sent, the count resets to zero first if any of three things is true: either axis was pressed down this frame, the raw movement points away from or across the last sent vector (Vector2.Dot(movement, m_LastMoveVector) <= 0), or the last vector was zero. After the event goes out, the count is incremented and the vector stored. If an allowed frame carries no nonzero move, nothing is being held, so the count and vector are both cleared.

When I arm the timer, I check for the first move of a hold (count 1) with a positive repeatDelay. In that case m_NextAction becomes time + m_RepeatDelay. Otherwise it stays time + 1f / m_InputActionsPerSecond, exactly as now. The existing comment that the timer is rearmed whenever processing was allowed stays true.

I considered simply stretching the timer after a fresh press, i.e. using GetButtonDown alone to pick the longer delay. But that misses a direction that changes while held, such as sliding a thumb from right to down on an analog stick without the axis buttons firing. The dot-product check covers that case. I also considered making the delay add to the rate interval rather than replace it. But "wait this long before the first repeat" is the easier value to tune, and it matches how key repeat is usually described.

With the same rate of 10, repeatDelay at 0.5, and a press at t = 0, the press frame sends one move and arms m_NextAction at 0.5. The 0.15-second tap now moves once. A longer hold sends its second move just after 0.5 and then repeats about every 0.1 seconds, because the count is then above 1. With repeatDelay left at 0, the branch for the first move is skipped, so every value matches today's. That matters because the example scene only sets allowActivationOnMobileDevice and should see no change.

One more edge: ActivateModule should clear the count and last vector. A direction held while the module was inactive would otherwise be treated as a continuing hold with a stale vector. A negative repeatDelay is treated like 0 by the > 0f check. I leave AllowMoveEventProcessing alone, because a fresh press must still move at once whatever the delay is.

A test should pin down four things. With default settings, the sequence of move times for a held direction is unchanged. With a positive delay, the second move of a hold is no earlier than that delay after the first, and later moves follow the rate. Reversing direction mid-hold restarts the delay. An allowed frame with no input resets the hold, so the next press again waits the delay before repeating.

@@ -40,6 +40,14 @@
         /// </summary>
         public float inputActionsPerSecond { get { return m_InputActionsPerSecond; } set { m_InputActionsPerSecond = value; } }
 
+        [SerializeField]
+        private float m_RepeatDelay = 0.0f;
+        /// <summary>
+        /// Wait, in seconds of unscaled time, between the first move of a held direction and its
+        /// first repeat. At 0 or below the first repeat follows the inputActionsPerSecond rate.
+        /// </summary>
+        public float repeatDelay { get { return m_RepeatDelay; } set { m_RepeatDelay = value; } }
+
         /// <summary>
         /// The axis names are also read as buttons, to detect the frame a direction is first
         /// pressed.
@@ -76,6 +84,12 @@
         /// Unscaled time after which the next held-direction move is allowed.
         /// </summary>
         private float m_NextAction;
+
+        /// <summary>
+        /// Moves sent since the held direction started; zero means the next move starts a new hold.
+        /// </summary>
+        private int m_ConsecutiveMoveCount;
+        private Vector2 m_LastMoveVector;
 
         /// <summary>
         /// UpdateModule shifts these each frame, and any difference between them counts as mouse
@@ -125,6 +139,10 @@
             m_MousePosition = Input.mousePosition;
             m_LastMousePosition = Input.mousePosition;
 
+            // A direction held while inactive starts a new hold.
+            m_ConsecutiveMoveCount = 0;
+            m_LastMoveVector = Vector2.zero;
+
             // Falls back to the event system's first selected object so navigation has a target.
             GameObject obj = eventSystem.currentSelectedGameObject;
             if (obj == null)
@@ -225,10 +243,27 @@
             if (!Mathf.Approximately(axisEventData.moveVector.x, 0f)
                 || !Mathf.Approximately(axisEventData.moveVector.y, 0f))
             {
+                // A fresh press or a turn away from the last direction starts a new hold.
+                bool freshPress = Input.GetButtonDown(m_HorizontalAxis) || Input.GetButtonDown(m_VerticalAxis);
+                if (freshPress || Vector2.Dot(movement, m_LastMoveVector) <= 0f)
+                    m_ConsecutiveMoveCount = 0;
+
                 ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-            }
-            // Rearmed whenever processing was allowed, even if no move was sent.
-            m_NextAction = time + 1f / m_InputActionsPerSecond;
+                m_ConsecutiveMoveCount++;
+                m_LastMoveVector = movement;
+            }
+            else
+            {
+                // Nothing is held, so the next move starts a new hold.
+                m_ConsecutiveMoveCount = 0;
+                m_LastMoveVector = Vector2.zero;
+            }
+            // Rearmed whenever processing was allowed, even if no move was sent. The first move of
+            // a hold waits repeatDelay when it is positive; other moves wait 1 / inputActionsPerSecond.
+            if (m_ConsecutiveMoveCount == 1 && m_RepeatDelay > 0f)
+                m_NextAction = time + m_RepeatDelay;
+            else
+                m_NextAction = time + 1f / m_InputActionsPerSecond;
             return axisEventData.used;
         }
 
